The discount summary on a printed sales bill gives only a rate, such as "8.5折", so customers must work out for themselves how much money they saved. When the bill total is below the retail total, the summary should also state the amount saved in yuan. Shops that have chosen not to show retail prices should keep today's text, since the saving would reveal the retail total.

The summary string is built from two figures: dTotal, the retail total, and Money, the bill amount. The present code turns them into dDiscount on a ten-point scale, formats it with "#.#" and places it between "商品总折扣：" and "折". That string then goes into the "折扣信息" parameter. The difference between the two figures is never printed, although both are at hand at that point, and it is the number a customer most wants to see.

I append the saving to the existing string and do not add a report parameter. A new parameter would probably need the parameter array and the report layouts to change too, while "折扣信息" already carries free text to the printed bill. The rate stays first and keeps its wording, so the saving reads as a continuation of it. The wording goes into a small private method, GetSavedMoneyText, which takes the retail total and the bill amount. That keeps the conditions for showing the saving out of the long print routine. The form's checks code calls generateFrmXSD() without arguments, and that call stays valid.

The setting NotShowRetailPrice matters here. Bill amount plus saving gives the exact retail total, which a shop with that setting on presumably does not want on paper. The method therefore returns an empty string in that case, and the summary is the rate alone, as now. I also leave the saving out when the bill equals or exceeds the retail total, because a zero or negative saving would be confusing. The difference is rounded to two decimals before it is compared with zero, so a difference of 0.004 adds nothing and cannot appear as "0.00元".

Take a retail total of 100 and a bill of 85. The present line gives "商品总折扣：8.5折"; the new lines give "商品总折扣：8.5折 共优惠15.00元" when retail prices may be shown. With a retail total of 100 and a bill of 100, both give "商品总折扣：10折". A bill of 0 against 100 is an odd case: "#.#" prints nothing for zero, so the rate part is "商品总折扣：折" today and stays so, but the saving of 100.00 now follows it and makes the line more useful. I leave the rate format alone because it is a separate question.

A test should read the "折扣信息" value for a discounted sale with NotShowRetailPrice off and again with it on, and expect the saving only in the first. It should also cover a bill equal to the retail total and one above it, say 120 against 100, which must stay at "商品总折扣：12折". One thing still has to be checked by eye: whether the field in the priced report layout is wide enough for the longer text. If some items have no retail price, the retail total is probably too low, and the stated saving would then be too small as well, just as the rate is already skewed.

@@ -355,6 +355,8 @@
                         // a leading zero, so 8.46 shows as "8.5" and 0.5 shows as ".5".
                         decimal dDiscount = Money * 10 / dTotal;
                         str = "商品总折扣：" + dDiscount.ToString("#.#") + "折";
+                        // Adds the amount saved, or nothing when there is no saving to show.
+                        str += GetSavedMoneyText(dTotal, Money);
                     }
                     #endregion
                     CustomReportParameter[21] = new ReportParameter("折扣信息", str); //Value 折扣信息
@@ -529,6 +531,30 @@
                     frmXSD = new FrmXSDPrint(CustomReportParameter);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the part of the discount summary that states how far the bill is below its
+        /// retail total, such as " 共优惠15.00元" for a retail total of 100 and a bill of 85. The
+        /// result is empty when the bill is not below the retail total, and also when
+        /// NotShowRetailPrice is on, because the bill amount plus the saving would reveal the
+        /// retail total.
+        /// </summary>
+        private string GetSavedMoneyText(decimal RetailTotal, decimal BillMoney)
+        {
+            if (ClassStaticData.SystemParameter.NotShowRetailPrice)
+            {
+                return ("");
+            }
+
+            // Rounded before the comparison, so a tiny difference never prints as "0.00元".
+            decimal SavedMoney = System.Math.Round(RetailTotal - BillMoney, 2);
+            if (SavedMoney <= (new decimal(0)))
+            {
+                return ("");
+            }
+
+            return (" 共优惠" + SavedMoney.ToString("0.00") + "元");
         }
 
         //处理一卡通
